The card and tag halves of this mapping entity repeat the same relationship rules. The guard that refuses a foreign key change once its reference is set exists twice, and so does the longer sequence that moves the mapping between collections and copies the key. A correction to one half can easily miss the other, and the halves would then behave differently. Each rule should be stated once and apply equally to cards and tags. Callers should notice nothing: property names, notifications and their order, exceptions, and resulting key values all stay as they are.

The four setters I care about form two pairs. CardId and TagId are the raw keys, Card and Tag are the references that go with them. Within each pair the bodies are the same apart from the field, the entity type and the name passed to SendPropertyChanged. The comments are not even level: the Card setter explains why the reference is nulled before Remove, and the Tag setter does the same thing without a word.

The key rule is short. If the incoming value differs from the stored one, the setter checks whether the matching reference has a loaded or assigned value, throws ForeignKeyReferenceAlreadyHasValueException if so, and otherwise raises the changing notification, writes the key and raises the changed one. An equal value passes silently even when a reference is present, and that detail is worth keeping.

The reference rule is longer, and its order matters. It reads the previous entity, goes on if that differs from the new one or if the reference was never loaded or assigned, and raises the changing notification. Then it detaches from the old entity, stores the new one, attaches to its CardTagMapping collection and copies RecordID into the key. With no new entity the key becomes 0. The changed notification comes last.

The nulling step is the one most easily broken by a careless tidy-up. PCard sets entity.Card to null and PTag does the same with entity.Tag in its detach_CardTagMapping method, so Remove probably calls straight back into the setter that is still running. Because the reference is already null and counts as assigned by then, the inner call finds nothing to do and returns. Whatever shape the shared code takes, it has to write that null into the real field before calling Remove.

So I want two private methods, SetForeignKey and SetReference, with each property reduced to one call. SetForeignKey takes the key by ref, the new value, a flag saying whether the reference has a value, and the property name. SetReference takes the reference and the key by ref, the new entity, two small functions that fetch the mapping collection and the record ID, and the name.

Passing the EntityRef by ref is not a matter of taste. It is a struct, so a by-value parameter would hand the method a copy: setting Entity on it would leave _Card untouched, and the callback during Remove would still see the old card. With ref, both the outer and the nested call work on the same storage. The same goes for the key, which has to land in _CardId or _TagId.

For the flag in SetForeignKey I can pass a plain bool, since that method only needs to know whether the reference is occupied. This does mean HasLoadedOrAssignedValue is read even when the key is unchanged, whereas today it is read only after the comparison succeeds. That property reports state and does not trigger a load the way reading Entity can, so the earlier read has no visible effect. The comparison still comes first inside the method, so an equal key never throws.

The alternative I considered is an interface or base class shared by PCard and PTag that exposes RecordID and CardTagMapping, which would spare the two functions. That means touching both entity classes to serve a private detail of this one, and it puts a new type into a mapped model. Two lambdas at each call site are cheaper and keep the whole thing here. They capture nothing, so they add no state to the entity.

I type the collection function as returning ICollection of PCardTagMapping, because Add and Remove are all the method uses. PCard keeps its mappings in an EntitySet, which implements that interface, and PTag probably does the same. The calls therefore reach the same Add and Remove as now.

One subtle point is the comparison between the previous and the new entity. In a generic method constrained to class, the inequality operator compares references, while the present setters would pick up an overloaded operator if PCard or PTag defined one. Entities of this sort probably do not, since identity is what change tracking relies on, but I should confirm it in both classes before relying on it.

A concrete run for the key: say CardId is 7 and a Card with RecordID 7 is assigned. Under the present lines, setting CardId to 7 does nothing, and setting it to 9 throws before any notification. Under SetForeignKey the first call finds the key equal and falls through, and the second finds it different with the flag true and throws the same exception, again before SendPropertyChanging. If no card is loaded or assigned, 9 is written between the two notifications both ways.

A concrete run for the reference: moving from a card with RecordID 7 to one with RecordID 9 raises the changing event, removes the mapping from the first card, adds it to the second, leaves CardId at 9 and raises the changed event with the name Card. SetReference gives exactly that. Assigning null afterwards leaves CardId at 0 in both versions. Neither version raises a separate changed event for CardId, and I leave that alone, since a caller could notice an extra event.

The less obvious case is a mapping with CardId 5 whose Card was never loaded or assigned and has nothing to load. Setting Card to null there is not a no-op: the entity is null on both sides, but the second half of the condition lets it through, so CardId drops to 0 and both notifications fire. I keep that condition in the same form, because a simplification to a bare inequality would quietly lose it. I do fold the key assignment into a conditional expression, placed after Add so that RecordID is still read at the same moment.

Tests should run the same cases through both pairs, since equal treatment is the point of this work: an equal and a different key with the reference set, moving between two entities, clearing to null, and null on an unassigned reference. Each should check the key, membership in both collections and the order and names of the events. Removing a mapping through the card's or tag's own collection is also worth covering, because that enters the setter from the other side. The comments about the nulled reference and the zero key move into the shared methods, where they then speak for tags as well as cards.

@@ -98,18 +98,7 @@
 			}
 			set
 			{
-				if ((this._CardId != value))
-				{
-					// A loaded or assigned Card owns this key, so change the card through Card
-					// rather than here.
-					if (this._Card.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CardId = value;
-					this.SendPropertyChanged("CardId");
-				}
+				this.SetForeignKey(ref this._CardId, value, this._Card.HasLoadedOrAssignedValue, "CardId");
 			}
 		}
 		
@@ -122,16 +111,7 @@
 			}
 			set
 			{
-				if ((this._TagId != value))
-				{
-					if (this._Tag.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._TagId = value;
-					this.SendPropertyChanged("TagId");
-				}
+				this.SetForeignKey(ref this._TagId, value, this._Tag.HasLoadedOrAssignedValue, "TagId");
 			}
 		}
 		
@@ -144,32 +124,7 @@
 			}
 			set
 			{
-				PCard previousValue = this._Card.Entity;
-				if (((previousValue != value) 
-							|| (this._Card.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Nulling the reference before Remove keeps a callback from the card's
-						// collection from finding this mapping still attached.
-						this._Card.Entity = null;
-						previousValue.CardTagMapping.Remove(this);
-					}
-					this._Card.Entity = value;
-					if ((value != null))
-					{
-						value.CardTagMapping.Add(this);
-						this._CardId = value.RecordID;
-					}
-					else
-					{
-						// The column is NOT NULL, so clearing Card leaves CardId at 0 rather than
-						// null.
-						this._CardId = default(int);
-					}
-					this.SendPropertyChanged("Card");
-				}
+				this.SetReference(ref this._Card, ref this._CardId, value, card => card.CardTagMapping, card => card.RecordID, "Card");
 			}
 		}
 		
@@ -182,30 +137,7 @@
 			}
 			set
 			{
-				PTag previousValue = this._Tag.Entity;
-				if (((previousValue != value) 
-							|| (this._Tag.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Tag.Entity = null;
-						previousValue.CardTagMapping.Remove(this);
-					}
-					this._Tag.Entity = value;
-					if ((value != null))
-					{
-						value.CardTagMapping.Add(this);
-						this._TagId = value.RecordID;
-					}
-					else
-					{
-						// As with CardId, clearing Tag leaves TagId at 0 because the column cannot
-						// hold null.
-						this._TagId = default(int);
-					}
-					this.SendPropertyChanged("Tag");
-				}
+				this.SetReference(ref this._Tag, ref this._TagId, value, tag => tag.CardTagMapping, tag => tag.RecordID, "Tag");
 			}
 		}
 		
@@ -241,5 +173,53 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// A loaded or assigned reference owns its key, so a different key is refused here and
+		/// has to come through the reference property instead.
+		/// </summary>
+		private void SetForeignKey(ref int key, int value, bool referenceHasValue, String propertyName)
+		{
+			if ((key != value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Moves this mapping from the previous entity's collection to the new one's and copies
+		/// the key. The reference is passed by ref because EntityRef is a struct.
+		/// </summary>
+		private void SetReference<TEntity>(ref EntityRef<TEntity> reference, ref int key, TEntity value,
+			Func<TEntity, ICollection<PCardTagMapping>> getMappings, Func<TEntity, int> getRecordID, String propertyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			if (((previousValue != value) || (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Nulling the reference before Remove keeps a callback from the entity's
+					// collection from finding this mapping still attached.
+					reference.Entity = null;
+					getMappings(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					getMappings(value).Add(this);
+				}
+				// The key columns are NOT NULL, so clearing a reference leaves its key at 0.
+				key = (value != null) ? getRecordID(value) : default(int);
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 	}
 }
